When a rule throws during VerifyForArm, the whole check stops and the caller gets an exception instead of a result, so everything the earlier rules found is lost and later rules never run. Callers should be able to ask for the check to carry on and have the failed rule reported as an error, as Verify does. Calls that pass only a configuration must behave as they do today.

VerifyForArm walks its rules and calls each one with no exception handling, so the first rule that throws ends the method. The result object is local, which means that whatever earlier rules added to it goes away with the exception. Verify treats the same situation differently: it logs the rule together with the exception message, adds that text as an error and moves on. Someone preparing an upload from the operator workstation therefore learns about one broken rule and nothing else.

I don't want to make VerifyForArm tolerant for everyone. Two callers in the program pass only the configuration, and they may rely on the exception to stop an upload; whether they do still has to be checked. Silently turning that exception into a message inside a returned result could let a caller that never looks at messages continue. So the one-argument method keeps its behaviour by passing false to a new overload, and continuing is something a caller asks for with continueOnRuleFailure. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies that are already built against it.

Take three rules where the first adds message A, the second throws an exception whose message is "no input", and the third would add B. Today VerifyForArm throws, and neither A nor B reaches the caller. With the flag set to true, the caller gets a result holding A, then the second rule's string form followed directly by "no input", then B. With false, or with the one-argument call, the same exception still comes out and the third rule does not run. When no rule throws, the flag makes no difference.

The text for a failed rule should be identical in both checks, so I move the logging and the error message out of the catch block in Verify into a small private helper that both methods use. The string is built from the same two parts, and logging still comes before adding the error, so Verify reports exactly what it does now. In the ARM loop, the catch block rethrows with a bare throw when the flag is off, which passes on the same exception object instead of a wrapped one. The comment saying that this loop has no exception handling stops being true, so it has to be rewritten.

A null configuration is still rejected with ArgumentNullException before any rule runs, whatever the flag says. A rule that adds messages and then throws leaves those messages in the result, which matches Verify. Tests should pin down that a throwing rule still propagates its exception through the one-argument call, that with true the rules after it run and its error text is present, and that Verify's text for a failing rule is unchanged. The rule sets are private fields, so such a test probably has to swap in a throwing rule through reflection.

@@ -196,8 +196,7 @@
                 {
                     // A rule that throws is logged and reported as an error, and the loop goes on;
                     // any messages it added before failing remain in the result.
-                    czgConfig.Logger.Info(verificationRule + ex.Message);
-                    result.AddErrorMessage(verificationRule + ex.Message);
+                    ReportRuleFailure(czgConfig, verificationRule, ex, result);
                 }
             }
 
@@ -212,6 +211,17 @@
         /// <returns> Результат проверки конфигурации.</returns>
         public CzgConfigVerificationResult VerifyForArm(ICzgConfig czgConfig)
         {
+            return VerifyForArm(czgConfig, false);
+        }
+
+        /// <summary>
+        /// Выполняет проверку конфигурации по набору правил, проверяемых при загрузке с АРМа
+        /// </summary>
+        /// <param name="czgConfig"> Конфигурация. </param>
+        /// <param name="continueOnRuleFailure"> Продолжать проверку, если правило завершилось исключением. </param>
+        /// <returns> Результат проверки конфигурации.</returns>
+        public CzgConfigVerificationResult VerifyForArm(ICzgConfig czgConfig, bool continueOnRuleFailure)
+        {
             // Same argument check as Verify.
             if (czgConfig == null) throw new ArgumentNullException("czgConfig");
 
@@ -220,12 +230,30 @@
 
             foreach (CzgConfigVerificationRule verificationRule in verificationRules)
             {
-                // Unlike Verify, there is no exception handling here: the first rule that throws
-                // stops the whole check and the exception reaches the caller with no result.
-                verificationRule.Verify(czgConfig, result);
+                try
+                {
+                    verificationRule.Verify(czgConfig, result);
+                }
+                catch (Exception ex)
+                {
+                    // Unless the caller asked to continue, the first rule that throws stops the
+                    // whole check and the exception reaches the caller with no result.
+                    if (!continueOnRuleFailure) throw;
+                    ReportRuleFailure(czgConfig, verificationRule, ex, result);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Записывает в журнал и в результат ошибку правила, завершившегося исключением
+        /// </summary>
+        private static void ReportRuleFailure(ICzgConfig czgConfig, CzgConfigVerificationRule verificationRule, Exception ex, CzgConfigVerificationResult result)
+        {
+            string message = verificationRule + ex.Message;
+            czgConfig.Logger.Info(message);
+            result.AddErrorMessage(message);
         }
     }
 }
